Replay playback does not reliably stop at the recorded end of the battle. If the recording holds an operation stamped later than the end time, the replay runs past the end until that operation has been carried out. The remaining time drops below zero, and an action from after the battle is acted out. Playback should finish when the clock reaches the end time, with everything due up to and including that moment still carried out and anything later left out. Remaining time should stop at zero. Recordings whose end time is not after their begin time must keep playing all their operations.

The end of playback is currently decided inside `NextOp`, and only on the path where the queue is empty. While `_opQueue.Count > 0` the getter dequeues and returns, so the comparison of `_timer` with `endTime` is never reached. The clock therefore has no say in when the battle ends as long as one operation is still waiting.

`Run` makes this a little stronger. It asks for `NextOp` only when `_curOp` is null, or after an operation has just been done. An operation whose time has not arrived sits in `_curOp` from frame to frame, and during those frames `NextOp` is not evaluated at all. Even a single late operation, with nothing behind it in the queue, is enough to hold playback open beyond `endTime`.

Such recordings are quite possible. Operations are stamped with `Level.Instance.levelTime` when they are queued, and the attack view sets `endTime` from the same level time. Nothing in `AddOp`'s callers, as far as I know them, ties the two together, so an operation queued after the end time has been taken gets a later stamp. I infer that from how the values are assigned; I have not confirmed how often it happens in a real battle.

Take `beginTime` 10, `endTime` 70 and a last operation at 73.5, with frames of 0.5. At 70 the operation is pending in `_curOp`, the loop condition is false and nothing stops. The clock goes on to 73.5, the operation is done, and only then does `NextOp` find the queue empty and end the battle. By that point `LeftTime` is minus 3.5, and the replay view, which casts it to a long, formats minus 3.

There is also a dependence on frame size. Put the last operation at 70.05. If a frame takes the clock from 69.75 to 70.25, it is executed in that frame. If the frames are 0.125 long, the clock lands on 70 first, waits, and executes it at 70.125. The replay view can set the speed to 4, so long frames are probably common, and whether the end is overrun should not hang on them.

So the clock has to own the ending. I want `Run` to advance the clock, hold it at `endTime`, execute whatever is due, and then ask once whether playback is finished. `NextOp` goes back to a single duty, handing over the next operation or null. Stopping the music and ending the battle move to a separate `StopPlay`, so that reading the next operation no longer has the side effect of closing the battle.

Holding the clock at `endTime` before the loop is what makes the cut exact. The loop condition `_timer >= _curOp.time` stays as it is, and with the clock never above 70 an operation at 70.05 cannot pass it, whatever the frame length. In the first example the frame that reaches 70 finds 73.5 still in the future, leaves the loop, and ends the battle with `LeftTime` at exactly zero.

The order matters for operations stamped exactly at the end. One at 70 must still run, because the final building falling may well carry the same level time as the end of the battle. As the finish check comes after the loop, the clock held at 70 satisfies the condition for that operation, it is done, and the battle ends afterwards in the same frame. That is also the order today, where the check is reached from within the loop after the last `DoOp`.

One alternative is to filter late operations out when the queue is filled from a loaded recording. I prefer not to: that would leave the ending dependent on the queue, and every place that fills it would need the same filter. Clamping only `LeftTime` would hide the negative number while the battle kept running. Skipping late operations in `AddOp` would do nothing for recordings already saved and would alter what gets stored, which I want to leave alone.

There is one case where trusting the clock blindly would be a regression. `endTime` is a plain public float, so a recording made without setting it carries zero. With `beginTime` 10, `endTime` 0 and operations at 12 and 15, the present code plays both and stops right after the second, since the clock is already past `endTime` when the queue empties. Ending on the clock alone would close that battle in its first frame with nothing played.

I therefore treat an `endTime` that is not after `beginTime` as meaning the recording has no length of its own. In that case the clock is not held, and playback finishes when the last operation is done, which is what happens now. `LeftTime` remains negative for such recordings, as it is today, because there is no meaningful remaining time to show. The equal case, begin and end both 10, falls on the same side and also keeps its present result.

`StopPlay` also has to deal with leftovers. Up to now the queue is always empty and `_curOp` is null by the time the battle ends, simply because that is the condition for ending. With the clock in charge, a late operation can still be pending. I clear both, so a finished replay is left in the same state as before. The remaining steps, clearing `_bPlay`, stopping `bg_fight` and calling `EndBattle`, keep their order.

An early drained queue needs no special care. If the last operation is at 40 and the end at 70, `_curOp` is null from then on, each `Run` gets null from `NextOp`, and the finish check stays false until the clock arrives at 70. That matches today, including the frame in which the battle ends. The scene asks `IsPlay`, and it sees false as soon as that frame has been processed.

A test should pin four things down: an operation after the end is not executed and the battle ends in the frame that reaches `endTime`; an operation exactly at the end is executed first; `LeftTime` is zero after an oversized frame; and a recording with `endTime` zero still plays every operation. Several comments describe the old rule, that playback ends when the queue is drained and the clock has arrived, so the class overview and the notes on `_bPlay` and `NextOp` have to state the new one.

@@ -4,8 +4,10 @@
  * GetReplayOpDatas hands that queue to ReplaySaveLoad to serialize. For playback,
  * LoadReplayOpDatas rebuilds the queue and troops from saved bytes, and Play arms the clock at
  * beginTime. Run is then fed frame deltas and executes, in queue order, every op whose time has
- * been reached. Once the queue is empty and the clock reaches endTime, playback stops and the
- * battle is ended.
+ * been reached. The clock is held at endTime: when it gets there, the ops due by then are executed,
+ * playback stops and the battle is ended, and any op stamped later than endTime is left out. A
+ * recording whose endTime is not after beginTime has no length of its own, so it ends after its
+ * last op instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +54,15 @@
     {
         public ConfigManager.TimeScene timeScene { get { return _replaySaveLoad.timeScene; } }
         public float beginTime;
+        /// <summary>
+        /// Moment at which playback stops, on the same timeline as beginTime. Ops stamped exactly
+        /// at endTime are still played, later ones are not. A value that is not after beginTime
+        /// means that the recording has no usable end, see HasEndTime.
+        /// </summary>
         public float endTime;
         /// <summary>
-        /// Set by Play and cleared inside NextOp when the queue is drained and the clock has
-        /// reached endTime.
+        /// Set by Play and cleared by StopPlay, which Run calls as soon as IsFinished reports that
+        /// the replay is over.
         /// </summary>
         private bool _bPlay;
         /// <summary>
@@ -82,6 +89,11 @@
             _replaySaveLoad = new ReplaySaveLoad(attackRole, defendRole);
         }
 
+        /// <summary>
+        /// Time until endTime. Playback does not take it below zero, because Run holds the clock at
+        /// endTime; only a recording without a usable end time (see HasEndTime) gives a negative
+        /// value.
+        /// </summary>
         public float LeftTime { get { return endTime - _timer; } }
 
 		/// <summary>
@@ -185,9 +197,8 @@
         }
 
         /// <summary>
-        /// Not a pure getter: it dequeues, and when the queue is empty and the clock has reached
-        /// endTime it stops playback, stops the fight music and ends the battle. An empty queue
-        /// before endTime just returns null, so the check repeats on every later Run.
+        /// Not a pure getter: it dequeues. An empty queue gives null, which does not mean that the
+        /// replay is over; that is decided by IsFinished.
         /// </summary>
         private ReplayOp NextOp
         {
@@ -198,15 +209,43 @@
                     return _opQueue.Dequeue();
                 }
 
-                if (_timer >= endTime)
-                {
-                    _bPlay = false;
-                    AudioManager.Instance.StopClip("bg_fight");
-                    Level.Instance.unitManager.EndBattle();
-                }
-
                 return null;
             }
+        }
+
+        /// <summary>
+        /// False for a recording whose endTime was never set or does not lie after beginTime. Such
+        /// a recording is played op by op and ends after the last one.
+        /// </summary>
+        private bool HasEndTime
+        {
+            get { return endTime > beginTime; }
+        }
+
+        /// <summary>
+        /// Expects that the due ops have been executed already, so a pending _curOp is one that
+        /// lies in the future.
+        /// </summary>
+        private bool IsFinished()
+        {
+            if (_timer < endTime)
+                return false;
+
+            // With a usable end time the clock alone decides, even if later ops are still waiting.
+            return HasEndTime || _curOp == null;
+        }
+
+        /// <summary>
+        /// Stops playback, stops the fight music and ends the battle.
+        /// </summary>
+        private void StopPlay()
+        {
+            _bPlay = false;
+            // Ops stamped later than endTime may be left over; they are not part of the battle.
+            _curOp = null;
+            _opQueue.Clear();
+            AudioManager.Instance.StopClip("bg_fight");
+            Level.Instance.unitManager.EndBattle();
         }
 
         public void Run(float dt)
@@ -217,6 +256,13 @@
             
             _timer += dt;
 
+            // A long frame must not carry the clock past the end, or ops recorded shortly after
+            // endTime would run or not depending on the frame rate.
+            if (HasEndTime && _timer > endTime)
+            {
+                _timer = endTime;
+            }
+
             if (_curOp == null)
             {
                 _curOp = NextOp;
@@ -228,6 +274,13 @@
             {
                 DoOp(_curOp);
                 _curOp = NextOp;
+            }
+
+            // Checked after the loop, so that an op stamped exactly at endTime is still executed
+            // before the battle is ended.
+            if (IsFinished())
+            {
+                StopPlay();
             }
         }
 
